Returning focus to a window is unreliable. SetForegroundWindow on its own is often refused by Windows when another application holds the foreground, and it leaves a minimised target minimised. The calls that help are only offered separately, so each caller has to combine them correctly.

We want one ready-made operation that activates a given top-level window. It should restore the window if minimised, avoid tying our input to a foreground application that has stopped responding, leave no lasting side effects on input handling, and say truthfully whether the window ended up in front. Existing calls must keep behaving as they do.

The class describes itself as constants and direct calls into user32, kernel32 or dwmapi, with callers interpreting the results themselves. That is a good rule for a style word or a system metric. It works less well for activation, where one call rarely settles the matter and the useful behaviour comes from a sequence. AttachThreadInput, BringWindowToTop, SetForegroundWindow, GetForegroundWindow, GetWindowThreadProcessId and GetCurrentThreadId sit next to each other as bare declarations, and nothing says how they belong together.

The cause of the weakness is a Windows rule. A process may not take the foreground whenever it likes; if it does not qualify, SetForegroundWindow returns false and the taskbar button may simply flash. The quick note popup hands focus back to the previously active window with exactly that call and ignores the result, so a refusal there goes unnoticed. The popup usually owns the foreground at that moment, so it probably succeeds most of the time, but a toast or a hotkey path is in a weaker position.

The known way round the rule is to attach the calling thread's input to that of the thread owning the foreground window, make the request, and detach again. The ingredients are already declared, so I want a method here, ActivateWindow, that puts them in the right order. Leaving it to each caller would mean repeating the part that is easiest to get wrong, which is the detach.

I considered changing what SetForegroundWindow means by wrapping it under the same name. I reject that: callers use it as a plain import, and a hidden restore or attach would change what they get today. A separate method lets each caller opt in. The existing declarations keep their names, signatures and attributes, and only gain comments that explain the refusal and the pairing.

Minimised targets need their own step, since a foreground request does not restore a window. I add IsIconic and ShowWindowAsync with SW_RESTORE, which is 9. The asynchronous form matters because the target may belong to another process: ShowWindow could wait on that process's thread, whereas the asynchronous one posts the request and returns. The consequence is that the restore may finish slightly after the method returns, and I accept that. It also means a minimised window can be restored even if activation is then refused.

Attachment has a cost too. While two threads share input state, a foreground thread that has stopped pumping messages can hold ours up. So I ask IsHungAppWindow first and skip the attachment if the foreground window is hung. The plain request is still made, because Windows may grant it anyway. The check cannot exclude an application that hangs just afterwards, but it removes the obvious case for one cheap call.

The attachment is also skipped when there is nothing to attach to. GetForegroundWindow can return 0 while activation is moving between windows, and then the foreground thread id stays 0. If the foreground window belongs to our own thread, the two ids are equal and attaching a thread to itself is meaningless. AttachThreadInput may fail as well, so I record its result and detach only when it succeeded. The detach sits in a finally block so that shared input never outlives the method.

For the result I compare GetForegroundWindow with the requested handle at the end, instead of passing on what SetForegroundWindow returned. The caller's question is whether the window is in front, and that comparison answers it directly. It can be conservative: if activation is still in transit and 0 comes back, the method reports false. It also follows that the handle must be a top-level window, since a child handle never equals the foreground window, and the comment has to say so.

Take a caller on thread 4120 that wants window 0x2045A in front while a responsive window of thread 7316 has the foreground. Today SetForegroundWindow(0x2045A) may be refused, giving false with the other window still in front. With ActivateWindow, 4120 is attached to 7316, the target is raised and requested, 4120 is detached, and the result is true if 0x2045A is then the foreground window. If 7316 is hung, no attachment happens and the outcome rests on the plain request.

Now take a handle of 0, or one whose window has closed since it was remembered. SetForegroundWindow has nothing to activate and returns false. ActivateWindow asks IsWindow first and returns false before touching input state or the current foreground window. If the target is already in front, it returns true without attaching or requesting anything, so calling it repeatedly is harmless.

The opening comment needs mending, since it says every member is a constant or a direct call and ActivateWindow is neither. The claim that nothing holds state remains true, because the method keeps only locals. The main window pulls these members in through using static, so the new names become visible there. A member of the same name declared in that class takes precedence, so I expect no clash, though a build still has to confirm it.

Tests need a real desktop session, so I would pin down the stable parts: 0 and a destroyed handle return false, a window already in front returns true, and a minimised one of our own is no longer iconic once its messages have been pumped. A further manual check should activate a window while another application has focus, then confirm that typing in both behaves normally afterwards, which shows that the detach took place.

@@ -1,8 +1,9 @@
 /*
  * Gathers Win32 constants and P/Invoke declarations for window styles, focus, clipboard change
  * notification, low-level keyboard hooks, DWM attributes and monitor lookup. Nothing here holds
- * state: every member is a constant or a direct call into user32, kernel32 or dwmapi, so callers
- * pass window handles as nint and interpret the results themselves.
+ * state: every member is a constant or a direct call into user32, kernel32 or dwmapi, except
+ * ActivateWindow, which combines several of those calls. Callers pass window handles as nint and
+ * interpret the results of the direct calls themselves.
  */
 using System.Runtime.InteropServices;
 
@@ -31,6 +32,10 @@
     /// </summary>
     public const int MONITOR_DEFAULTTONEAREST = 2;
     public const int SM_CXPADDEDBORDER = 92;
+    /// <summary>
+    /// Show command for ShowWindowAsync that brings a minimised window back.
+    /// </summary>
+    public const int SW_RESTORE = 9;
     public const int VK_HANJA = 0x19;
     /// <summary>
     /// Hook type for a low-level keyboard hook; the four messages below are the wParam values such
@@ -65,15 +70,26 @@
     [DllImport("user32.dll", EntryPoint = "SetWindowLongW")]
     public static extern int SetWindowLongW32(nint hWnd, int nIndex, int dwNewLong);
 
+    /// <summary>
+    /// Shares input state between two threads until it is called again with fAttach false; every
+    /// successful attach needs that second call.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern bool AttachThreadInput(uint idAttach, uint idAttachTo, bool fAttach);
 
     [DllImport("user32.dll")]
     public static extern bool BringWindowToTop(nint hWnd);
 
+    /// <summary>
+    /// Windows may refuse this while another process holds the foreground, and a minimised window
+    /// stays minimised; ActivateWindow deals with both.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern bool SetForegroundWindow(nint hWnd);
 
+    /// <summary>
+    /// Can return 0 while activation is moving from one window to another.
+    /// </summary>
     [DllImport("user32.dll")]
     public static extern nint GetForegroundWindow();
 
@@ -82,6 +98,27 @@
 
     [DllImport("kernel32.dll")]
     public static extern uint GetCurrentThreadId();
+
+    [DllImport("user32.dll")]
+    public static extern bool IsWindow(nint hWnd);
+
+    /// <summary>
+    /// True while the window is minimised.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern bool IsIconic(nint hWnd);
+
+    /// <summary>
+    /// True when the window's thread has stopped processing messages.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern bool IsHungAppWindow(nint hWnd);
+
+    /// <summary>
+    /// Posts the show command without waiting for the thread that owns the window.
+    /// </summary>
+    [DllImport("user32.dll")]
+    public static extern bool ShowWindowAsync(nint hWnd, int nCmdShow);
 
     /// <summary>
     /// Passes the event on to the next hook in the chain; a hook procedure returns its result
@@ -116,4 +153,37 @@
 
     [DllImport("user32.dll")]
     public static extern nint MonitorFromWindow(nint hwnd, int dwFlags);
+
+    /// <summary>
+    /// Brings a top-level window to the foreground, restoring it first if it is minimised. Input is
+    /// attached to the foreground thread only for the duration of the request, and not at all if
+    /// that window is hung. Returns whether the window is in the foreground on return.
+    /// </summary>
+    public static bool ActivateWindow(nint hWnd)
+    {
+        if (!IsWindow(hWnd)) return false;
+        if (IsIconic(hWnd)) ShowWindowAsync(hWnd, SW_RESTORE);
+
+        var foreground = GetForegroundWindow();
+        if (foreground == hWnd) return true;
+
+        var currentThread = GetCurrentThreadId();
+        uint foregroundThread = 0;
+        if (foreground != 0 && !IsHungAppWindow(foreground))
+            foregroundThread = GetWindowThreadProcessId(foreground, out _);
+
+        var attached = foregroundThread != 0 && foregroundThread != currentThread
+            && AttachThreadInput(currentThread, foregroundThread, true);
+        try
+        {
+            BringWindowToTop(hWnd);
+            SetForegroundWindow(hWnd);
+        }
+        finally
+        {
+            if (attached) AttachThreadInput(currentThread, foregroundThread, false);
+        }
+
+        return GetForegroundWindow() == hWnd;
+    }
 }
